When users and teams are saved, a single user that cannot be removed stops the whole save: every user after it is skipped and the lists are never reloaded. A reload has a similar weakness, because it empties the lists before it has anything to replace them with, so a failed download leaves them blank or half filled. One failed removal should cost only that removal, and the caller should still receive the error once the rest is done. A failed reload should leave the loaded users, teams and pending edits as they are.

SaveUsersAndTeams walks the users and, for one marked with DeleteRequested, awaits RemoveUserAsync with nothing around it to catch a failure. An exception there leaves the method at once. The users later in the loop are never looked at, and the closing steps, where the undo history is reset and the saved state recorded, are not reached either. How much gets saved therefore depends on where the failing user happens to stand in the list.

Take two users, ID 7 marked for deletion and ID 8 with an edited name, and let the removal of 7 throw. Today 8 never reaches the HasChanged branch, and the caller gets the exception with 8 unsaved. With the removal guarded, the failure of 7 is logged and remembered, 8 goes through the HasChanged branch as usual, the save runs to its end, and only then does the caller get the exception for 7.

I want the caller to keep receiving that exception. Catching and logging alone would turn a failed deletion into something that looks like success. An AggregateException would carry every failure, but a caller that probably catches a specific service exception would stop matching it. Capturing the first failure with ExceptionDispatchInfo keeps its type and stack trace, and it can be thrown after the last SaveState. If two removals fail, both are logged and the first is thrown, which is also the one that surfaces today.

The team clean-up belongs in the same guarded block, after the removal. If the server refuses to remove the user, the memberships must stay, otherwise the teams would lose a member who still exists. I also leave this user out of UsersWithInvalidPassword. That list is public and by its name is about passwords, so a failed deletion in it would mislead whoever reads it. After a successful reload the user simply appears as the server has it, and the exception explains why it is still there.

Carrying on after a failure makes the reload matter more. RefreshUsersAndTeams clears both live collections and both backup lists before it downloads anything. Today a failed removal exits before that point, so the pending edits survive in memory. If the connection is gone and the save now continues to the reload, the present order would wipe those edits and then throw. Guarding the removal without changing the reload would exchange one loss for another.

So both downloads have to finish before anything is cleared. Suppose three users and two teams are loaded, the user download returns three and the team download throws. Today that ends with three fresh users and no teams, and any edits are gone. With the downloads first, the exception leaves before the first Clear and all three users and two teams stay with their edits. A download that returns null still leaves its list empty, since the null checks are the same and the clearing still happens.

Two consequences are worth accepting knowingly. The old lists remain in place while the downloads run, where today they go empty straight away, and this holds for every caller of RefreshUsersAndTeams. And if the reload after a save fails, its exception is the one the caller sees, with the removal failure only in the log; the live objects then still carry their old marks and compare against the old backups, so saving again probably repeats some work. That seems better to me than blank lists.

A test should pin down four things: a failed removal followed by a changed user still uploads the second one; the exception that arrives is the very instance the removal threw, and it arrives after the closing SaveState; the memberships of the user that could not be removed are untouched when the loop moves on; and a team download that throws leaves both live collections as they were. A run with two failing removals should confirm that the first one is thrown.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using GalreTia.Instrumentation;
 using GalreTia.MVVM;
@@ -414,13 +415,17 @@
         public async Task RefreshUsersAndTeams()
         {
             LogMethod();
+            // Both downloads are finished before anything is cleared. When one of them fails, the
+            // loaded users and teams stay in memory, including edits that are not saved yet.
+            var users = await Clients.DownloadAllUsersAsync();
+            var teams = await Clients.DownloadAllTeamsAsync();
+
             // The live collections and their backup copies are cleared together, so the change
             // checks never compare against data from an earlier download.
             UsersAndTeams.Users.Clear();
             UsersAndTeams.Teams.Clear();
             _backupusers.Clear();
             _backupteams.Clear();
-            var users = await Clients.DownloadAllUsersAsync();
             if (users != null)
             {
                 // The backups are deep clones, taken before the downloaded lists become the live
@@ -429,7 +434,6 @@
                 for(int i = 0; i < users.Count; i++) { _backupusers.Add(users[i].Clone() as AdminRef.User); }
                 UsersAndTeams.Users.Data = users;
             }
-            var teams = await Clients.DownloadAllTeamsAsync();
             if (teams != null)
             {
                 for (int i = 0; i < teams.Count; i++) { _backupteams.Add(teams[i].Clone() as AdminRef.Team); }
@@ -441,26 +445,41 @@
 
         /// <summary>
         /// Save the edited users and teams to the database. Usernames will be updated to new name if changed.
+        /// <para/>
+        /// When a user cannot be removed, the other changes are still saved. The first of these
+        /// failures is thrown after that.
         /// </summary>
         public async Task SaveUsersAndTeams()
         {
             LogMethod();
             UsersWithInvalidPassword.Clear();
+            ExceptionDispatchInfo firstDeleteFailure = null;
 
             foreach (Library.User usr in UsersAndTeams.Users)
             {
                 string usrid = usr.UserName + " (" + usr.ID + ")";
                 if (usr.DeleteRequested)
                 {
-                    LogDebug("delete " + usrid);
-                    await Clients.RemoveUserAsync(usr.Data);
-
-                    // Remove the user from all teams it is registered in.
-                    IEnumerable<L.Team> teams = UsersAndTeams.Teams.Where(x => x.Members.FirstOrDefault(m => m.UserID == usr.ID) != null);
-                    foreach (L.Team team in teams)
+                    try
                     {
-                        LogDebug("remove member " + usrid + " from team " + team.Name);
-                        team.Members.Remove(team.Members.First(m => m.UserID == usr.ID));
+                        LogDebug("delete " + usrid);
+                        await Clients.RemoveUserAsync(usr.Data);
+
+                        // Remove the user from all teams it is registered in.
+                        IEnumerable<L.Team> teams = UsersAndTeams.Teams.Where(x => x.Members.FirstOrDefault(m => m.UserID == usr.ID) != null);
+                        foreach (L.Team team in teams)
+                        {
+                            LogDebug("remove member " + usrid + " from team " + team.Name);
+                            team.Members.Remove(team.Members.First(m => m.UserID == usr.ID));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A user that could not be removed keeps its team memberships. The failure
+                        // is kept for the caller, and the remaining changes are saved first.
+                        LogDebug("failed to delete " + usrid);
+                        _logger.ErrorOrSkip(e);
+                        firstDeleteFailure = firstDeleteFailure ?? ExceptionDispatchInfo.Capture(e);
                     }
                 }
                 else if (HasChanged(usr))
@@ -539,6 +558,10 @@
             // The undo history is discarded, and the saved state becomes the only undo point.
             UndoRedoUsersAndTeams.Reset();
             UndoRedoUsersAndTeams.SaveState("SaveUsersAndTeams");
+
+            // Thrown last, with its original type and stack trace, so that the caller learns about
+            // the failed removal without losing the other changes.
+            firstDeleteFailure?.Throw();
         }
 
         /// <summary>
